Sorting a channel plan leaves channels that share a leading letter, such as "A10" and "A2", in whatever order they were entered. Please have the sort also order them by the number after the letter, so lettered plans come out in a readable sequence.

SortChannels compares neighbouring channels only through AsciiConversion and swaps them when the left key is strictly greater. For a channel number that starts with a letter, that key is the letter's code alone, so "A10" and "A2" both give 65. Neither is greater, no swap happens, and the entry order survives. A plan entered as "A10", "A2", "A" comes back exactly like that, although the sort is supposed to put it in order.

I could make AsciiConversion return a richer key for lettered values, but it is public and its result is a plain number that other code may probably use. A larger key would also move lettered channels relative to numeric ones: today 65 sorts ahead of "1", which gives 100. Keeping the key as the first criterion and adding a second one only for equal keys avoids both effects. Pairs with different keys are decided exactly as they are now.

The second criterion is the number after the leading letter, read as an integer so that 2 comes before 10; comparing text would put "A10" first. With it, "A10", "A2", "A" has equal keys of 65 and suffixes 10, 2 and -1, and the result is "A", "A2", "A10". Values that do not start with a letter, or whose remainder is not plain digits or is too large for an int, also get -1. They stay in their present order among themselves and go ahead of numbered channels with the same key. That includes "A-5", because guessing what a separator means is beyond this need. Every channel gets one fixed pair of values, so the ordering cannot contradict itself.

The visible difference for callers is the order of lettered channels after a sort, and the summary on SortChannels has to say so. The sort stays in place and strict, so full ties still do not swap. A test should pin down the three-channel example, a mix of "B1" and "A2" where the letter still decides, and two values such as "A-5" and "A-1" keeping their entry order.

@@ -157,8 +157,23 @@
 		}
 
 		/// <summary>
-		/// Bubble sort, done in place, ordered by the AsciiConversion key. The same instance is
-		/// returned, not a copy.
+		/// Number after the leading letter of a channel number, so "A10" gives 10. AsciiConversion
+		/// keys such a value by its letter alone (65). Gives -1 when the value does not start with
+		/// a letter or the rest is not a plain number.
+		/// </summary>
+		private static int LetterSuffix( string channelNumber )
+		{
+			int suffix;
+			if ( Char.IsLetter( channelNumber[0] ) &&
+				Int32.TryParse( channelNumber.Substring( 1 ), System.Globalization.NumberStyles.None, Types.VelnoTraCulture, out suffix ) )
+				return suffix;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Bubble sort, done in place, ordered by the AsciiConversion key and, where keys are
+		/// equal, by the number after the leading letter. The same instance is returned, not a copy.
 		/// </summary>
 		public static ChannelPlan SortChannels( ChannelPlan cPlan )
 		{
@@ -170,7 +185,9 @@
 				{
 					str1 = cPlan[j-1].ChannelNumber;
 					str2 = cPlan[j].ChannelNumber;
-					if(ChannelPlan.AsciiConversion(str1) > ChannelPlan.AsciiConversion(str2))
+					int key1 = ChannelPlan.AsciiConversion(str1);
+					int key2 = ChannelPlan.AsciiConversion(str2);
+					if(key1 > key2 || (key1 == key2 && LetterSuffix(str1) > LetterSuffix(str2)))
 					{
 						DemodChannel tempChannel = cPlan[j-1];
 						cPlan[j-1] = cPlan[j];
